The status row keeps three values that never come from the server's status columns: the new-present mark, the new-notice mark and the present count. A row built from fresh columns always starts with them cleared, so when it replaces the row in use, whatever the client already knew is lost until something sets it again. Make it possible for a replacing row to keep these values from the row it replaces, whichever way it is created. Marks must never pass from one player to another. Code that creates rows the way it does today must get the same result.

The row mixes two kinds of data. Most fields are server columns held as strings, and the constructor copies them in one by one. The last three fields, present_new, notice_new and present_num, are different: their comment says they are kept on the client only and are set from the common part of each response. No constructor parameter corresponds to them, so a row built from columns always has the field initialisers' values, which are false, false and 0.

That matters because a whole row can be swapped in. UserStatusManager has a Set method that takes a T_user_status, and most of its other code works on the fields of the row it holds. If a response first marks the held row and then a new row is put in its place, the marks go away with the old object. Whether ConnectBase writes them before or after such a swap still has to be checked, but the row itself should not make the outcome depend on that order.

Take a held row with user_id "15", present_new true, notice_new false and present_num 3. Today a replacement built from the columns of the same player comes out with false, false and 0, so the three waiting presents are forgotten. If the new row is told which row it replaces, it comes out with true, false and 3. If the common part is applied afterwards, it simply overwrites those values, so taking them over does no harm in that order either.

The smallest way to offer this is an optional last parameter, previous, on the column constructor, defaulting to null. A separate overload would have to repeat the whole column list only to forward it, and that list is long enough that one swapped string would go unnoticed. With a default, a call that passes just the columns still compiles and still ends up with cleared marks. The compiler fills the default in at the call site, so code that uses this class has to be rebuilt with it, which is probably how the program is built anyway.

The constructor is not the only route, since there is also the empty constructor, after which fields are filled individually. For that route I want a public method, TakeOverClientState, that does the same work, and the column constructor calls it as its last step. The position matters: the method looks at the new row's ids, so they must be assigned first. For the same reason, someone who fills a row by hand must call it after setting the ids, and the comment has to say so.

Copying blindly would be wrong when the replacement belongs to someone else, for example after switching accounts on one device. Then player "27" would see the present count of player "15". So the takeover is conditional on both rows belonging to the same player, and otherwise the new row keeps what it has. With user_id "15" on the old row and "27" on the new one, the result is false, false and 0, exactly as a fresh row gives today.

Deciding on sameness needs a little care, because there are two ids and a row filled field by field may lack one of them. UserStatusManager assigns disp_user_id on the held row from a response, for instance, so a row that has only that one is conceivable. I compare user_id when both rows have it and let that answer be final. Only if it is missing on either side do I fall back to disp_user_id, again requiring it on both. If neither id can be compared, the answer is no, since losing a mark until the next response is milder than showing another player's.

I make the comparison a public method, IsSamePlayer, because it is a question about two rows that a caller replacing one may want to ask as well. The check for whether an id is filled in stays a private helper. These are methods rather than properties on purpose: if some serializer walks the public members of the row, it probably looks at fields and properties, and a method adds nothing to what it would write.

A null previous is an ordinary case, because the first row after start has nothing to replace and because it is the parameter's default. TakeOverClientState therefore returns at once for it. The old row is only read, never changed. The comments need adjusting too: the class summary describes the constructor purely as a list of columns, and the one above the client-only fields names the response as their only source. Neither would be complete any more.

Tests should pin a column-only construction giving false, false and 0, the same player giving true, false and 3, and different user_id values giving cleared marks even when disp_user_id matches. They should also cover the fallback with user_id missing on one side, no comparable id at all, and the empty constructor followed by the method. Nothing benefits until the code that replaces rows passes the old one along, and that is a separate step in the callers.

@@ -4,6 +4,7 @@
 /// The constructor takes the columns in the order of the server's status data as far as the code
 /// shows it (disp_user_id .. is_invited as UserStatusManager.StringifyJson writes them); the
 /// columns no code reads are kept under the names below without further evidence.
+/// Its optional last argument is no column: it is the row that the new one replaces.
 /// </summary>
 public class T_user_status
 {
@@ -33,6 +34,8 @@
 	public string default_attr_id;
 
 	// Kept on the client only: set from the common part of each response (ConnectBase).
+	// They are not among the server's columns, so a row that replaces another one of the same
+	// player has to take them over from it (TakeOverClientState).
 	public bool present_new = false;
 	public bool notice_new = false;
 	public int present_num = 0;
@@ -41,6 +44,8 @@
 	{
 	}
 
+	// previous: the row that this one replaces, or null if there is none. Its client-only values
+	// are taken over if it belongs to the same player; without it they start cleared.
 	public T_user_status(
 		string user_id,
 		string session_password,
@@ -65,7 +70,8 @@
 		string reserved_21,
 		string tutorial_progress,
 		string reserved_23,
-		string default_attr_id)
+		string default_attr_id,
+		T_user_status previous = null)
 	{
 		this.user_id = user_id;
 		this.session_password = session_password;
@@ -91,5 +97,46 @@
 		this.tutorial_progress = tutorial_progress;
 		this.reserved_23 = reserved_23;
 		this.default_attr_id = default_attr_id;
+
+		// Needs the ids assigned above.
+		TakeOverClientState(previous);
+	}
+
+	/// <summary>
+	/// Takes the client-only values over from the row that this one replaces. Does nothing if
+	/// there is no such row or if it belongs to another player. A row that is filled field by
+	/// field must have its ids set before this is called.
+	/// </summary>
+	public void TakeOverClientState(T_user_status previous)
+	{
+		if (previous == null || !IsSamePlayer(previous))
+		{
+			return;
+		}
+		this.present_new = previous.present_new;
+		this.notice_new = previous.notice_new;
+		this.present_num = previous.present_num;
+	}
+
+	/// <summary>
+	/// Whether both rows belong to the same player. user_id decides if both rows have it,
+	/// otherwise disp_user_id. Rows without a common id count as different players.
+	/// </summary>
+	public bool IsSamePlayer(T_user_status other)
+	{
+		if (HasId(this.user_id) && HasId(other.user_id))
+		{
+			return this.user_id == other.user_id;
+		}
+		if (HasId(this.disp_user_id) && HasId(other.disp_user_id))
+		{
+			return this.disp_user_id == other.disp_user_id;
+		}
+		return false;
+	}
+
+	private static bool HasId(string id)
+	{
+		return !string.IsNullOrEmpty(id);
 	}
 }
